The cutscene that leads into Stage24 cannot be skipped. Every time it runs, the player sits through a 1.5 s loading panel and eight sweat cycles of 0.8 s each. After that come a full fade-out, a fade-in while the character walks, three seconds of door steps and another full fade. Nothing the player does shortens any of it, which is tedious on a repeat visit.

Please add a skip that a button in the scene can trigger through a public SkipCutscene method. Once the loading panel has closed, the skip should end the cutscene with a quick fade to black and load Stage24. It must be possible to turn skipping off from the inspector with a `skippable` setting. With no skip taken, the cutscene should play exactly as it does now.

Today the sequence is driven by three flags that FixedUpdate reads, plus two coroutines. SweatMove runs the sweat loop and then sets fadeOut. The first fade-out ends with count at 1, which calls ViewChange. ViewChange sets count to 2 and starts the walk. When the walk finishes, LeaveCompany plays the door steps and sets fadeOut again. That second fade-out ends with count at 2 and loads Stage24. Every step is tied to a timer or a tick counter, and no public entry point exists that could move the state forward early. That is the whole reason the scene cannot be skipped.

I want the skip to be a public method that a UI button's OnClick can call. I am not polling input in an Update method. The script is probably also built up outside a real scene by a host that attaches an Image to fadePanel and reads the manager's fields. A method that nobody calls there leaves that path exactly as it is today. Polling the mouse every frame would add behaviour the host never asked for. A button is also how a mobile game usually offers a skip.

The skip should reuse the ending the scene already has instead of inventing a new one. The fade-out branch in FixedUpdate already loads Stage24 when count is 2. So whatever phase the player is in, the skip sets count to 2, clears the other phases and makes sure fadeOut is running. The existing branch then does the load, after calling ChangeBGM("no") the same way it does now. I would rather not call SceneManager.LoadScene directly from the skip. Jumping from a half-faded or clear screen straight to the next stage would look like a glitch, and the fade panel is already there to hide the cut.

A skip that still makes the player wait 200 ticks of fade is not much of a skip. So the fade length and step stop being literals and become two fields, fadeTicks and fadeStep. They start at NormalFadeTicks (200) and NormalFadeStep (0.008f), and the skip switches them to SkipFadeTicks (50) and SkipFadeStep (0.032f). The product is 1.6 in both cases. That keeps the existing comment's point true: enough alpha is added to reach full black from a clear panel. It also holds from any partly faded starting alpha, because adding 1.6 to a value of zero or more always reaches at least 1. The fade-in branch uses the same two fields. After a skip, fadeIn is never set again, because count is already 2.

The skip has to stop everything that could start a second, competing fade or reset changeValue. SweatMove sets fadeOut at the end of its loop, and LeaveCompany sets it after its last wait. Both are coroutines on this component, so StopAllCoroutines ends them. The otsuWalk branch starts LeaveCompany once otsuMoveValue reaches 200, so the skip clears otsuWalk and otsuMoveValue. It also clears fadeIn, because fadeIn and fadeOut share changeValue. If both ran at once, the fade-in would subtract what the fade-out adds, and they would step on each other's counter. The skip hides both sweat sprites, since SweatMove stops with one of them showing. It also calls ChangeBGM("no") right away so the typing loop does not run on under the fade. That call already appears in the file in this same form.

The subtle case is a fade-out that is already under way when the player taps. Resetting changeValue to 0 would be simple, but it can make the skip slower than doing nothing. Take the final fade-out at changeValue 190: ten normal ticks remain, but a reset at the fast pace would take 50. Instead, while fadeOut is true, I scale the progress by SkipFadeTicks / NormalFadeTicks. The same share of the fade remains, now at four times the pace. At 190 that gives 47.5. The check against fadeTicks then allows three more ticks, at 47.5, 48.5 and 49.5, before 50.5 ends it. The alpha added over the whole fade is 190 × 0.008 + 3 × 0.032 = 1.616, so it still reaches black. The same rule works for the first fade-out. Because the skip has set count to 2, the end of that fade loads Stage24 instead of calling ViewChange.

If fadeOut is not running, changeValue goes back to 0 and fadeOut is set. That covers the sweat loop, the walk, the door steps and the fade-in. During the fade-in the panel is partly dark and changeValue counts the fade-in's ticks, so resetting it is correct. The fast fade-out then adds 1.6 on top of whatever alpha is left.

Two guards decide when a skip is taken at all. The skip does nothing while the loading panel is up, and a new loadDone flag is set in LoadFinish for that. The panel lasts only 1.5 s, and SweatMove has not started yet. Skipping then would race the pending Invoke, which would later start SweatMove again. The skip also does nothing a second time, through a skipped flag. A second call would otherwise rescale changeValue again and shorten a fade that is already on the fast pace. On top of those guards, the public skippable field lets a designer disable skipping for this scene from the inspector. It defaults to true so a skip button works as soon as it is wired.

Here is an example without a skip. After LoadFinish the player sees 6.4 s of sweat, a 200-tick fade-out and a 200-tick fade-in with the 200-tick walk. Then come 3 s of door steps and a final 200-tick fade-out before Stage24 loads. That is all unchanged: fadeTicks and fadeStep keep their normal values, and nothing calls SkipCutscene. Now suppose a skip arrives two seconds into the sweat loop. SweatMove stops, the sprites hide, the BGM stops, changeValue becomes 0 and fadeOut starts. Fifty ticks of 0.032 take the panel from alpha 0 to 1.6, and the next tick loads Stage24.

A skip during the door steps is another case. StopAllCoroutines ends LeaveCompany, so whichever door state is showing simply stays on screen under the fade. otsu6 may still be visible too. Both are covered by black within 50 ticks, and the scene then changes, so I leave them alone rather than add cleanup that nobody would see.

Comments need mending. The summary on count says ViewChange sets it to 2, and now the skip does too. The comment in FixedUpdate names the literal 200 ticks of 0.008, and it becomes a statement about fadeTicks and fadeStep with both pairs of values. The header that describes the flow gains a sentence about the skip path, so the next reader knows a second way into the final fade exists. The constants also get a short comment saying why their products match.

I keep the walk's own 200-tick counter as it is. It is not a fade and does not touch the panel's alpha. A skip during the walk stops it outright instead of speeding it up.

A test should pin down a few things. First, with no call to SkipCutscene, the fade-out still takes 200 ticks and adds 0.008 per tick. Second, a call before LoadFinish is ignored: fadeOut stays false and count stays 1. Third, a call during the sweat loop leads to Stage24 after 50 ticks, with the fade panel's alpha at 1.6 or more. Fourth, a call part-way through a fade-out keeps the share of progress already made, so 190 ticks in, only three more ticks run. Fifth, a second call changes nothing. Sixth, with skippable false, nothing happens at all.

@@ -4,7 +4,9 @@
  * through a door, and a second fade loads Stage24. Awake queues LoadFinish, which starts
  * SweatMove. From there, control passes through the fadeOut, fadeIn and otsuWalk flags that
  * FixedUpdate reads. The count field tells the end of each fade-out what comes next: 1 switches
- * the view, 2 loads Stage24.
+ * the view, 2 loads Stage24. Once the loading panel closes, SkipCutscene can cut the rest short:
+ * it stops the sweat loop, the walk and the door steps, and runs a quicker fade-out that ends by
+ * loading Stage24.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public  GameObject door2;
     public  Font       zhFont;
     public  Font       koFont;
+    /// <summary>
+    /// When true, SkipCutscene (meant for a skip button's OnClick) ends the cutscene with a quick
+    /// fade-out into Stage24. Clear it to force the full cutscene.
+    /// </summary>
+    public  bool       skippable = true;
     private bool       fadeIn;
     private bool       fadeOut;
     private bool       otsuWalk;
@@ -37,9 +44,21 @@
     private float      otsuMoveValue;
     /// <summary>
     /// Starts at 1. ViewChange sets it to 2 before the second fade-out, so that fade ends by
-    /// loading Stage24.
+    /// loading Stage24. SkipCutscene also sets it to 2, so whichever fade-out is next loads
+    /// Stage24.
     /// </summary>
     private int        count = 1;
+    // Ticks per fade and alpha added or removed per tick. Both pairs multiply to 1.6, so a
+    // fade-out reaches full black from any starting alpha at either pace.
+    private const int   NormalFadeTicks = 200;
+    private const float NormalFadeStep  = 0.008f;
+    private const int   SkipFadeTicks   = 50;
+    private const float SkipFadeStep    = 0.032f;
+    private int        fadeTicks = NormalFadeTicks;
+    private float      fadeStep  = NormalFadeStep;
+    // loadDone is set once the loading panel closes; skipped once a skip has been taken.
+    private bool       loadDone;
+    private bool       skipped;
 
     void Awake()
     {
@@ -86,7 +105,48 @@
     void LoadFinish()
     {
         st0loadPanel.SetActive(false);
+        loadDone = true;
         StartCoroutine(SweatMove());
+    }
+
+    /// <summary>
+    /// Skips the rest of the cutscene and loads Stage24 after a short fade-out. Meant to be
+    /// hooked to a UI button's OnClick. Does nothing while the loading panel is up, when
+    /// skippable is false, or once a skip has been taken.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!skippable || !loadDone || skipped)
+        {
+            return;
+        }
+        skipped = true;
+
+        // Stop the sweat loop and the door steps so neither can start another fade, and stop
+        // the walk so it cannot start the door steps.
+        StopAllCoroutines();
+        sweat1.SetActive(false);
+        sweat2.SetActive(false);
+        otsuWalk      = false;
+        otsuMoveValue = 0;
+        AudioManager.instance.ChangeBGM("no");
+
+        // Whatever phase is running, the next fade-out to finish loads Stage24.
+        count  = 2;
+        fadeIn = false;
+        if (fadeOut)
+        {
+            // Keep the progress of a fade-out already under way: the same share of the fade
+            // remains, only at the faster pace.
+            changeValue = changeValue * SkipFadeTicks / NormalFadeTicks;
+        }
+        else
+        {
+            changeValue = 0;
+        }
+        fadeTicks = SkipFadeTicks;
+        fadeStep  = SkipFadeStep;
+        fadeOut   = true;
     }
 
     // Start is called before the first frame update
@@ -96,15 +156,16 @@
 
     void FixedUpdate()
     {
-        // 200 ticks of 0.008 add 1.6 alpha, enough to go from clear to full black. fadeOut and
-        // fadeIn share changeValue, which works because fadeIn is set only as fadeOut ends.
-        if (fadeOut && changeValue < 200)
+        // fadeTicks ticks of fadeStep add 1.6 alpha (200 of 0.008 normally, 50 of 0.032 after a
+        // skip), enough to go from clear to full black. fadeOut and fadeIn share changeValue,
+        // which works because fadeIn is set only as fadeOut ends and a skip clears fadeIn.
+        if (fadeOut && changeValue < fadeTicks)
         {
             Image fade = fadePanel.GetComponent<Image>();
-            fade.color += new Color(0, 0, 0, 0.008f);
+            fade.color += new Color(0, 0, 0, fadeStep);
             changeValue++;
         }
-        else if (fadeOut && changeValue >= 200)
+        else if (fadeOut && changeValue >= fadeTicks)
         {
             fadeOut     = false;
             changeValue = 0;
@@ -123,13 +184,13 @@
 
 
         // The walk set by ViewChange runs alongside this fade-in.
-        if (fadeIn && changeValue < 200)
+        if (fadeIn && changeValue < fadeTicks)
         {
             Image fade = fadePanel.GetComponent<Image>();
-            fade.color -= new Color(0, 0, 0, 0.008f);
+            fade.color -= new Color(0, 0, 0, fadeStep);
             changeValue++;
         }
-        else if (fadeIn && changeValue >= 200)
+        else if (fadeIn && changeValue >= fadeTicks)
         {
             fadeIn      = false;
             changeValue = 0;
